The recent activity page gives no sign of how current its list is. When a refresh fails, the error is only logged, so the page looks exactly as it does after a successful one. If the service returns nothing at all, the items already on screen vanish without explanation.

The view should be able to show the date and time of the last successful load, and to tell when the latest attempt failed and older results are still displayed. A failed attempt should leave those results in place. An empty list counts as a successful load.

Both loading methods do the same work: they get the token, assign the result of CallAPIToGetActivity to ActivityItems, and then set ListViewIsVisible, LabelIsVisible and, for an empty result, LabelMessage. Any exception goes to the catch, which logs it and hides the loader. Nothing in either method records that a load succeeded, when it did, or that one failed. The view model therefore has nothing the page could bind to in order to tell the user how old the activity is.

The gap matters most on refresh. Suppose three items load at 09:15 and the user pulls to refresh at 09:40 while the network is down, so the call throws. Under the present lines ActivityItems still holds the three items, ListViewIsVisible is still true and LabelIsVisible is still false. That is the same state a successful refresh returning those three items would leave. The user reasonably concludes that nothing has happened since, when in fact nobody knows.

A null result is worse. The present code assigns it to ActivityItems before it reads Count, so by the time the exception reaches the catch the three items are already gone. The visibility flags have not moved, so the page shows an empty list and no label. The comment above the check in GetAcitvityList describes the throw and the unchanged flags, but not the loss of the items that were on screen.

I want three pieces of bindable state, because there are three things a page needs: the text of the last successful load, whether there is such a text to show, and whether the latest attempt failed while older results remain. I call them LastUpdatedText, LastUpdatedIsVisible and ItemsAreOutdated. The middle one follows the pattern of LabelMessage with LabelIsVisible, so the page can bind a label's text and visibility directly without a converter.

Their setters are private, unlike those of the neighbouring properties. These values describe what the loading methods did, and a page that could write to them would make them meaningless. A label binding only reads, so nothing is lost. They go through SetProperty like the others, which is what should notify the bindings when a load finishes.

The alternative the code itself suggests is to reuse LabelMessage and show a failure text there. I decide against it for two reasons. That label is shown when the list is hidden, so using it would mean taking away items that are still useful. It also needs a translated sentence, and I have no resource key for one that I can vouch for. A date and a flag need no new translation, and the page can choose its own wording around them.

Another option is an alert on every failed refresh. That interrupts the user for something that is often transient, and once dismissed it leaves the page looking current again. A flag that stays true until the next success describes the state of the screen for as long as that state lasts, which is what the user actually needs to know.

Since a success now has to record more than the visibility flags, I do not want to write it out twice. The check on Count and its two branches are the same in both methods, so I move them into one private method, ShowActivities, which takes the fetched items. Both methods then pass it the awaited result. The loader calls stay where they are: GetAcitvityList shows it at the start and hides it on both paths, and the refresh method still hides it only in its catch.

The order inside ShowActivities is deliberate. It reads items.Count first, so a null result throws before ActivityItems or any flag changes. The exception still ends up in the caller's catch and is still logged, as today. Only after that does it assign the items, choose between list and label, and record the time. In the 09:40 example with a null result, the three items now stay, LastUpdatedText still shows 09:15 with its date, and ItemsAreOutdated becomes true.

On the failure side each catch calls MarkItemsOutdated, which sets ItemsAreOutdated to the value of LastUpdatedIsVisible. If something has loaded before, what is on screen is old and the flag becomes true. If the very first load fails, there are no earlier results to call old, so the flag stays false and no time is shown. The page in that case looks as it does now; a message for a failed first load is a separate question that also needs its own text.

An empty collection is a valid answer from the service, not a failure. With Count equal to 0 the list is hidden and the no-data label is shown with the same message as today, and the time is recorded as well. That makes the label more useful, because the user can see when there was no data. If a later refresh then fails, the label stays and ItemsAreOutdated turns true, which is right, since new activity may exist by then.

For the text I use DateTime.Now with the "g" format, meaning short date and short time in the current culture. A bare time would be shorter, but a page left open overnight would then show 23:50 with no hint that it means yesterday. The text is built when the load completes, so it does not change by itself. If the app lets users switch language at run time, it still has to be checked that the thread's culture follows, otherwise the date may be formatted for the device rather than for the chosen language.

The existing caller is unaffected. The page's code-behind creates the view model, calls GetUserDetail and awaits GetAcitvityList, and all of these keep their signatures. Because each page builds its own view model, the recorded time belongs to one user's activity. The page has to bind the new properties before anything new appears on it. Overlapping loads remain last-finisher-wins: if an initial load fails after a refresh has succeeded, the flag is true until the next success, which I accept as erring on the cautious side.

A test should pin the transitions rather than the exact text. After a load with items, LastUpdatedIsVisible is true and ItemsAreOutdated is false. After a following failure, ActivityItems is the same collection, LastUpdatedText is unchanged and ItemsAreOutdated is true, both for a thrown exception and for a null result. After another success the flag is false again. A failing first load leaves both flags false, and an empty result sets LastUpdatedIsVisible together with LabelIsVisible. Each case should run through both loading methods, since each has its own catch. The data access call is static, so such a test probably needs a way to stand in for the service.

@@ -3,7 +3,8 @@
  * Global.SelectedUserDetailModel.Id into Id, which both loading methods pass to
  * CallAPIToGetActivity. GetAcitvityList and GetRefreshAcitvityList both refresh the token, fetch
  * the items and switch between the list and the no-data label. Only GetAcitvityList shows the
- * loader. RefreshCommand wraps the refresh in IsRefreshing.
+ * loader. RefreshCommand wraps the refresh in IsRefreshing. A successful load records its time in
+ * LastUpdatedText; a failed one keeps the earlier items on screen and sets ItemsAreOutdated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         /// </summary>
         private string _id;
         private string _labelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
+        /// <summary>
+        /// Local date and time of the last successful load. It stays null until a load succeeds.
+        /// </summary>
+        private string _lastUpdatedText;
+        private bool _lastUpdatedIsVisible;
+        private bool _itemsAreOutdated;
 
         private ObservableCollection<RecentActivityDataModel> activityItems;
 
@@ -65,6 +72,33 @@
             set => SetProperty(ref _id, value);
         }
 
+        /// <summary>
+        /// Short date and time of the last successful load, formatted for the current culture.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => _lastUpdatedText;
+            private set => SetProperty(ref _lastUpdatedText, value);
+        }
+
+        /// <summary>
+        /// True once a load has succeeded, so that LastUpdatedText has something to show.
+        /// </summary>
+        public bool LastUpdatedIsVisible
+        {
+            get => _lastUpdatedIsVisible;
+            private set => SetProperty(ref _lastUpdatedIsVisible, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed and the page still shows the result of an earlier one.
+        /// </summary>
+        public bool ItemsAreOutdated
+        {
+            get => _itemsAreOutdated;
+            private set => SetProperty(ref _itemsAreOutdated, value);
+        }
+
         public ObservableCollection<RecentActivityDataModel> ActivityItems
         {
             get { return activityItems; }
@@ -92,27 +126,14 @@
                 DependencyService.Get<ILoaderInterface>().Show("");
                 await Global.GetToken();
 
-                ActivityItems = await RecentActivityDataAccess.CallAPIToGetActivity(Id);
-
-                // A null result throws here, is logged in the catch, and leaves the visibility
-                // flags unchanged.
-                if (ActivityItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                ShowActivities(await RecentActivityDataAccess.CallAPIToGetActivity(Id));
 
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
+                MarkItemsOutdated();
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
         }
@@ -142,6 +163,44 @@
 
 
         /// <summary>
+        /// Puts fetched items on screen, switches between the list and the no-data label and
+        /// records the time. An empty result counts as a successful load.
+        /// </summary>
+        private void ShowActivities(ObservableCollection<RecentActivityDataModel> items)
+        {
+            // A null result throws here, before anything on screen changes, and is logged in the
+            // catch of the calling method.
+            bool hasItems = items.Count > 0;
+
+            ActivityItems = items;
+
+            if (hasItems)
+            {
+                ListViewIsVisible = true;
+                LabelIsVisible = false;
+            }
+            else
+            {
+                LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
+                ListViewIsVisible = false;
+                LabelIsVisible = true;
+            }
+
+            LastUpdatedText = DateTime.Now.ToString("g");
+            LastUpdatedIsVisible = true;
+            ItemsAreOutdated = false;
+        }
+
+        /// <summary>
+        /// Called after a failed load. Without an earlier successful load there is nothing on
+        /// screen that could be outdated, so the flag stays false.
+        /// </summary>
+        private void MarkItemsOutdated()
+        {
+            ItemsAreOutdated = LastUpdatedIsVisible;
+        }
+
+        /// <summary>
         /// GetRefreshAcitvityList catches its own exceptions, so IsRefreshing always returns to
         /// false.
         /// </summary>
@@ -161,23 +220,12 @@
             {
                 await Global.GetToken();
 
-                ActivityItems = await RecentActivityDataAccess.CallAPIToGetActivity(Id);
-
-                if (ActivityItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                ShowActivities(await RecentActivityDataAccess.CallAPIToGetActivity(Id));
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
+                MarkItemsOutdated();
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
         }
